Fruit, whipped cream and candles on a cake each go through their own copy of the same spawn, remove and record logic, and the copies disagree. If a decorated cake is loaded with a state that has no decorations and is then initialized again, the fruit is taken off. The cream and candles stay visible, though HasWhippedCream and HasCandles report false and the next save records them as absent.

All three should follow the same rules, so that Initialize leaves no cream or candles the loaded state says are absent. Public members, saved data and the one-of-each limit stay as they are. Only applying cream should depend on the cream colour.

A cake carries three independent decorations: one fruit topping, one whipped cream layout and one candles layout. Today each has its own instance field, m_SpawnedTopping, m_WhippedCreamTopping and m_CandlesTopping, and its own record of what is applied: m_CurrentToppingType for the fruit and two booleans for the others. ApplyTopping and RemoveExisingToppings then branch three ways over those pairs. The branches do almost the same thing, which makes it easy for one to drift from the others.

They have drifted in Initialize. The fruit goes through ApplyTopping(CurrentToppingType) unconditionally, so a recorded NONE still reaches RemoveExisingToppings and clears whatever fruit is there. Cream and candles are only touched when their flag is true. A false flag means nothing happens at all, and that is wrong when a layout from an earlier use is still attached.

Take a cake that shows apple, cream and candles. Load gives it NONE as the topping type and false for both flags, and Initialize runs. Under the present lines the apple layout is destroyed and CurrentToppingType is NONE. Both if statements are skipped, so m_WhippedCreamTopping and m_CandlesTopping still point at live objects. HasWhippedCream and HasCandles return false while the player sees both, and Save writes false for both. The transformation code checks those two properties, so it would be working from the wrong picture.

The smallest repair is an else branch in Initialize for each of the two flags. It would work, but it adds more branches to a spot where the three decorations are already spelled out separately, and it leaves in place the arrangement that let them diverge. I prefer to give each decoration a slot that holds both the spawned layout and the recorded type, with one routine that replaces a slot's content and one that clears it.

Recording a topping type in every slot, rather than a type for one and a boolean for the others, is what makes the shared routine possible. HasWhippedCream becomes a question about the cream slot's type, and HasCandles likewise. Save goes through the public properties and writes the same string and the same two booleans under the same keys. Load turns each saved boolean into either the matching type or NONE, and a missing key still leaves the slot as it is.

The starting values need care. The fruit type is an unassigned enum field today, so it begins at the enum's default member, while both booleans begin false. NONE is probably that default member, but I do not want behaviour to hang on it. The fruit slot therefore starts from the enum default and the other two start explicitly from NONE, which gives the same initial answers from all three properties whatever the numbering is.

Initialize cannot simply call ApplyTopping for the cream slot's recorded type. When that type is NONE, ApplyTopping routes it to the fruit slot, because everything other than cream and candles belongs there, and the cream would be missed while the fruit just rebuilt would be wiped. So the inner routine takes the slot as well as the type. ApplyTopping picks the slot from the type for outside callers, and Initialize names the cream and candles slots directly.

With that in place, the same example goes differently. Fruit is cleared as before. The cream slot is then given NONE: its layout is destroyed, its type is NONE, and with no layout listed for NONE nothing new is spawned. The candles slot follows the same path. The visible cake and both properties now agree that nothing is there. If the loaded flags are true instead, each slot clears any old layout and spawns a fresh one, as it does now.

A second example shows the ordinary path holding still. A component loaded with APPLE as its saved topping type and then given CANDLE through ApplyTopping reports APPLE from Save today, because candles never write m_CurrentToppingType. In the new arrangement CANDLE selects the candles slot, so the fruit slot is untouched and Save still reports APPLE, while HasCandles becomes true once the candles layout is on.

One difference between the decorations is deliberate, and I keep it. Fruit records its type before the layout lookup, so NONE, or any type without a layout, still becomes the current topping. Cream and candles are recorded only after a layout has been found and spawned. One small check for the fruit slot preserves that. Treating all slots alike here would make HasWhippedCream return true for a cake level that has no cream layout, and nobody wants that answer.

The anchors are serialized fields, which the engine fills in after field initializers have run, and an initializer cannot refer to the instance anyway. Each slot therefore holds a small function from the cake to its anchor and calls it when a layout is spawned. The anchor fields keep their names, so values already assigned in prefabs remain valid, and the anchor is read at the same moment as today.

The cream material lookup currently happens for every topping, even though only cream uses the result. I move it next to the loop that assigns sharedMaterial, so applying fruit or candles no longer asks the VFX service for a colour. The null check stays: cream with no material for its colour keeps the look of its prefab. The existing remark about fetching the material afresh travels with the lookup, since that reason still applies.

Highlights are still restored and the highlight timer stopped before any renderer list changes, because those calls sit at the top of the shared routine. Initialize now always passes through it three times, where a cake without cream or candles passes once today. A cake with both already passes three times, so the repetition is nothing new, and clearing an empty slot does nothing.

Tests should pin down the stale case first: apply cream and candles, load false for both, initialize, and check that both properties are false and that the layouts' renderers have left the cake. A second case should load true for both and expect exactly one of each after two initializations. A third should apply NONE to a cake with all three decorations and check that only the fruit goes, since that is the routing most easily broken here.

@@ -18,10 +18,11 @@
 
 	[SerializeField] private Transform m_CandlesToppingsAnchor;
 
-	// Current topping to be spawned [not whipped cream or candles]
-	private CakeTopping m_SpawnedTopping;
-	private CakeTopping m_WhippedCreamTopping;
-	private CakeTopping m_CandlesTopping;
+	// The fruit toppings share one slot [not whipped cream or candles], which starts at the default
+	// member of the enum. Whipped cream and candles have a slot each and start out empty.
+	private readonly ToppingSlot m_FruitSlot = new ToppingSlot(cake => cake.m_ToppingsAnchor, default(GameEnums.eToppingsType));
+	private readonly ToppingSlot m_WhippedCreamSlot = new ToppingSlot(cake => cake.m_WhippedCreamToppingsAnchor, GameEnums.eToppingsType.NONE);
+	private readonly ToppingSlot m_CandlesSlot = new ToppingSlot(cake => cake.m_CandlesToppingsAnchor, GameEnums.eToppingsType.NONE);
 
 	/// <summary>
 	/// Looked up by topping type and cake level; the first match wins, so a duplicate pair would
@@ -60,14 +61,11 @@
 		new CakeToppingData(GameEnums.eToppingsType.CANDLE, GameEnums.eCakeLevel.SLICE, "Prefabs/Gameplay/Kitchen/Food/CakeRelated/Toppings/Layouts/CakeSliceLayer_Candles"),
 	};
 
-	private GameEnums.eToppingsType m_CurrentToppingType;
-	public GameEnums.eToppingsType CurrentToppingType { get { return m_CurrentToppingType; } }
-
-	private bool m_HasWhippedCream;
-	public bool HasWhippedCream { get { return m_HasWhippedCream; } }
-
-	private bool m_HasCandles;
-	public bool HasCandles { get { return m_HasCandles; } }
+	public GameEnums.eToppingsType CurrentToppingType { get { return m_FruitSlot.m_ToppingType; } }
+
+	public bool HasWhippedCream { get { return m_WhippedCreamSlot.m_ToppingType == GameEnums.eToppingsType.WHIPPED_CREAM; } }
+
+	public bool HasCandles { get { return m_CandlesSlot.m_ToppingType == GameEnums.eToppingsType.CANDLE; } }
 
 
 
@@ -101,9 +99,9 @@
 	public override System.Collections.Hashtable Save()
 	{
 		Hashtable visualBehaviourData = new Hashtable();
-		visualBehaviourData.Add(SAVE_TOPPING_TYPE_KEY, m_CurrentToppingType.ToString());
-		visualBehaviourData.Add(SAVE_WHIPPED_CREAM_KEY, m_HasWhippedCream);
-		visualBehaviourData.Add(SAVE_CANDLES_KEY, m_HasCandles);
+		visualBehaviourData.Add(SAVE_TOPPING_TYPE_KEY, CurrentToppingType.ToString());
+		visualBehaviourData.Add(SAVE_WHIPPED_CREAM_KEY, HasWhippedCream);
+		visualBehaviourData.Add(SAVE_CANDLES_KEY, HasCandles);
 		// Stored as the int value, while Load reads it back through an int parse of its string
 		// form, so the two must stay compatible.
 		visualBehaviourData.Add(COLOR_SAVE_KEY, (int)m_WhippedCreamCachedColor);
@@ -118,17 +116,21 @@
 			string visualBehaviourData = content[SAVE_TOPPING_TYPE_KEY].ToString();
 			// Enum.Parse throws on a name that is not an eToppingsType member, so renaming a
 			// member breaks older saves.
-			m_CurrentToppingType = (GameEnums.eToppingsType)Enum.Parse(typeof(GameEnums.eToppingsType), visualBehaviourData);
+			m_FruitSlot.m_ToppingType = (GameEnums.eToppingsType)Enum.Parse(typeof(GameEnums.eToppingsType), visualBehaviourData);
 		}
 
 		if (content.ContainsKey(SAVE_WHIPPED_CREAM_KEY))
 		{
-			m_HasWhippedCream = SerializationHelper.DeSerializeBool(content[SAVE_WHIPPED_CREAM_KEY]);
+			m_WhippedCreamSlot.m_ToppingType = SerializationHelper.DeSerializeBool(content[SAVE_WHIPPED_CREAM_KEY])
+				? GameEnums.eToppingsType.WHIPPED_CREAM
+				: GameEnums.eToppingsType.NONE;
 		}
 
 		if (content.ContainsKey(SAVE_CANDLES_KEY))
 		{
-			m_HasCandles = SerializationHelper.DeSerializeBool(content[SAVE_CANDLES_KEY]);
+			m_CandlesSlot.m_ToppingType = SerializationHelper.DeSerializeBool(content[SAVE_CANDLES_KEY])
+				? GameEnums.eToppingsType.CANDLE
+				: GameEnums.eToppingsType.NONE;
 		}
 
 		if (content.ContainsKey(COLOR_SAVE_KEY))
@@ -179,59 +181,83 @@
 
 		// just in case its being re-loaded after layering.
 		ApplyTopping(CurrentToppingType);
-		// Cream and candles are re-applied only from their flags, so Load must set the flags
-		// before Initialize runs.
-		if (m_HasWhippedCream)
-			ApplyTopping(GameEnums.eToppingsType.WHIPPED_CREAM);
-		if (m_HasCandles)
-			ApplyTopping(GameEnums.eToppingsType.CANDLE);
+		// Cream and candles are rebuilt from the type recorded in their slot, so Load must run
+		// before Initialize. A slot recorded as NONE is cleared, which takes off any layout left
+		// from an earlier use. The slot is passed explicitly because ApplyTopping would send NONE
+		// to the fruit slot.
+		ApplyToSlot(m_WhippedCreamSlot, m_WhippedCreamSlot.m_ToppingType);
+		ApplyToSlot(m_CandlesSlot, m_CandlesSlot.m_ToppingType);
 	}
 
 	public void ApplyTopping(GameEnums.eToppingsType toppingsType)
+	{
+		ApplyToSlot(GetSlot(toppingsType), toppingsType);
+	}
+
+	/// <summary>
+	/// Everything that is not whipped cream or candles belongs to the fruit slot, NONE included, so
+	/// applying NONE takes off the fruit and leaves the other slots alone.
+	/// </summary>
+	private ToppingSlot GetSlot(GameEnums.eToppingsType toppingsType)
+	{
+		switch (toppingsType)
+		{
+			case GameEnums.eToppingsType.WHIPPED_CREAM:
+				return m_WhippedCreamSlot;
+			case GameEnums.eToppingsType.CANDLE:
+				return m_CandlesSlot;
+			default:
+				return m_FruitSlot;
+		}
+	}
+
+	/// <summary>
+	/// Replaces whatever the slot shows with the layout of the given topping for the current cake
+	/// level. A topping without a layout, such as NONE, leaves the slot empty.
+	/// </summary>
+	private void ApplyToSlot(ToppingSlot slot, GameEnums.eToppingsType toppingsType)
 	{
 		// Highlights are restored and their timer stopped before the renderer lists change, so no
 		// highlight pass runs on renderers that are about to be destroyed.
 		ReturnObjectHighlights();
 		m_ReturnObjectHighlightsTimer.Stop();
-		// Removal only clears the slot that matches this type, so fruit, cream and candles stay
-		// independent and each can appear once.
-		RemoveExisingToppings(toppingsType);
-
-		if (toppingsType != GameEnums.eToppingsType.WHIPPED_CREAM && toppingsType != GameEnums.eToppingsType.CANDLE) // whipped cream has different udpate and highlight flow
-			m_CurrentToppingType = toppingsType;
+		// Only the given slot is cleared, so fruit, cream and candles stay independent and each
+		// can appear once.
+		ClearSlot(slot);
+
+		// Fruit is recorded even when it has no layout, so NONE is kept as the current topping.
+		if (slot == m_FruitSlot)
+			slot.m_ToppingType = toppingsType;
 
 		CakeToppingData cakeToppingData = FindToppingsData(toppingsType, CakeLevel);
-
+		if (cakeToppingData == null)
+			return;
+
+		slot.m_Topping = AddTopping(slot.m_GetAnchor(this), cakeToppingData);
+		if (toppingsType == GameEnums.eToppingsType.WHIPPED_CREAM)
+			PaintWhippedCream(slot.m_Topping);
+
+		// Cream and candles are recorded only here, once their layout is on the cake.
+		slot.m_ToppingType = toppingsType;
+	}
+
+	/// <summary>
+	/// Gives the cream layout the material of the cached colour. A colour without a material keeps
+	/// the look of the prefab.
+	/// </summary>
+	private void PaintWhippedCream(CakeTopping whippedCream)
+	{
 		// Apparently we're able to layer on top of the cake before the visual behavior system is even triggered, so we had to add this strange way
 		// of assuring fresh references and material of the cream to update.
 		Material whippedCreamCachedMaterial = GameServices.Instance.GameVFXService.GetMaterialFromColorEnum(m_WhippedCreamCachedColor);
 
-		if (cakeToppingData != null)
-		{
-			if (toppingsType == GameEnums.eToppingsType.WHIPPED_CREAM)
-			{
-				m_WhippedCreamTopping = AddTopping(m_WhippedCreamToppingsAnchor, cakeToppingData);
-				if (whippedCreamCachedMaterial != null)
-				{
-					// sharedMaterial swaps the material asset without creating a per-renderer
-					// instance copy.
-					for (int i = 0; i < m_WhippedCreamTopping.Renderers.Count; i++)
-					{
-						m_WhippedCreamTopping.Renderers[i].sharedMaterial = whippedCreamCachedMaterial;
-					}
-				}
-				// The flag is set only when a layout exists for this level, so a missing entry
-				// leaves the cake without cream after the next reload.
-				m_HasWhippedCream = true;
-			}
-			else if (toppingsType == GameEnums.eToppingsType.CANDLE)
-			{
-				m_CandlesTopping = AddTopping(m_CandlesToppingsAnchor, cakeToppingData);
-				m_HasCandles = true;
-			}
-			else
-			{
-				m_SpawnedTopping = AddTopping(m_ToppingsAnchor, cakeToppingData);
+		if (whippedCreamCachedMaterial != null)
+		{
+			// sharedMaterial swaps the material asset without creating a per-renderer
+			// instance copy.
+			for (int i = 0; i < whippedCream.Renderers.Count; i++)
+			{
+				whippedCream.Renderers[i].sharedMaterial = whippedCreamCachedMaterial;
 			}
 		}
 	}
@@ -253,37 +279,15 @@
 		return null;
 	}
 
-	private void RemoveExisingToppings(GameEnums.eToppingsType toppingsType)
-	{
-		// cream topping is treated differently
-		if (toppingsType == GameEnums.eToppingsType.WHIPPED_CREAM)
-		{
-			if (m_WhippedCreamTopping != null) // this will filter if necessary only, there can only be one cream at a time.
-			{
-				DestroyTopping(m_WhippedCreamTopping);
-				m_WhippedCreamTopping = null;
-				m_HasWhippedCream = false;
-			}
-		}
-		else if (toppingsType == GameEnums.eToppingsType.CANDLE)
-		{
-			if (m_CandlesTopping != null) // this will filter if necessary only, there can only be one candles topping at a time.
-			{
-				DestroyTopping(m_CandlesTopping);
-				m_CandlesTopping = null;
-				m_HasCandles = false;
-			}
-		}
-		else
-		{
-			if (m_SpawnedTopping != null) // this will filter if necessary only, there can only be one topping at a time.
-			{
-				DestroyTopping(m_SpawnedTopping);
-				m_SpawnedTopping = null;
-
-				// prevent toppings to show up after layering without intention
-				m_CurrentToppingType = GameEnums.eToppingsType.NONE;
-			}
+	private void ClearSlot(ToppingSlot slot)
+	{
+		if (slot.m_Topping != null) // this will filter if necessary only, there can only be one topping per slot at a time.
+		{
+			DestroyTopping(slot.m_Topping);
+			slot.m_Topping = null;
+
+			// prevent toppings to show up after layering without intention
+			slot.m_ToppingType = GameEnums.eToppingsType.NONE;
 		}
 	}
 
@@ -328,6 +332,29 @@
 		}
 	}
 
+	/// <summary>
+	/// A place on the cake that shows at most one topping layout at a time, together with the
+	/// topping type recorded for it.
+	/// </summary>
+	private class ToppingSlot
+	{
+		// The anchor is read through the cake when a layout is spawned, because the serialized
+		// anchors are not filled in yet when the slots are created.
+		public readonly Func<CakeVisualBehaviourComponent, Transform> m_GetAnchor;
+
+		// What the slot is meant to show. Load may set this before any layout is spawned.
+		public GameEnums.eToppingsType m_ToppingType;
+
+		// The spawned layout, or null while the slot shows nothing.
+		public CakeTopping m_Topping;
+
+		public ToppingSlot(Func<CakeVisualBehaviourComponent, Transform> getAnchor, GameEnums.eToppingsType initialToppingType)
+		{
+			m_GetAnchor = getAnchor;
+			m_ToppingType = initialToppingType;
+		}
+	}
+
 	[Serializable]
 	private class CakeToppingData
 	{
